If the game is saved while the claw is carrying a chip, the save does not record which column that chip belongs to. It keeps a position relative to the claw, and loading it back breaks off partway, so the remaining chips are never restored.

Saving in mid-carry should keep the chip on the column it was lifted from. Saves already written with a chip in the claw should load too, with that chip set down on a column the stacking rule allows. The save format and ordinary play must stay as they are.

The trouble starts in the lift half of GetChip. Once the grips close, the chip is reparented to the claw body and SetPos receives a vector whose x is 0, which centres it under the claw. That is right for the picture, but the same call also moves curPos, and curPos is what a save writes. From then until the chip is dropped, its recorded position is local to the claw and says nothing about a column.

The other half of the problem is in GetSavedPos. It parses each stored string, moves the sprites there, and then picks the colour with the indexer _dicType[v3.x]. The comment on that dictionary says the saved x has to equal one of its keys, and those keys stand for columns. A claw-local x of 0 is not a column, so the indexer throws a KeyNotFoundException in the middle of the loop.

Take a level 3 chip lifted off the red column. Under the present lines its curPos becomes x 0 with a claw-relative y, and a save made at that moment stores exactly that. On loading, the chips before it in the list are restored, its own sprites are moved to the useless spot, and the lookup throws. The chips after it never get their positions or colours back.

Whether a save can fall in that window depends on when the base class calls DoSaveToConfig. It probably does so when the player leaves the window, and nothing in the lift prevents it: the input lock is already released while the chip hangs, so the carry can last as long as the player likes. I treat the state as reachable.

For new saves the smallest sound cure is to let curPos keep meaning the resting place. Before the lift calls SetPos, curPos still holds the spot the chip had in its column, so I remember it and put it back straight afterwards. The level 3 chip above is then saved with the red column's own x and its old height, and it loads as if it had never been picked up.

That spot cannot be taken by another chip in the meantime, because the claw holds one chip at a time and every other chip stays put while it does. The drop code already writes a fresh curPos when it releases the chip, so the remembered value lives exactly as long as the carry. A save made during the last leg of a drop still names the old column, which is also a consistent position.

I considered storing an extra entry that says which chip hangs from the claw and rebuilding the carry on load. That would give back the precise scene, but it changes the stored data and means restoring the claw, its grips and the parenting as well. Putting the chip back on its column costs the player one click and leaves the format alone, so I prefer it.

Existing saves need their own treatment, since the x of 0 is already in them and the source column is gone. What can still be worked out is where the chip may legally go. Only the top chip of a column is ever lifted, so the column it came from holds nothing of a higher level and must accept it. With one chip in the claw, a search over red, green and blue therefore always finds a place.

The rule for a legal drop, and the height it lands at, currently sit inside the drop half of GetChip, tangled with the building of the claw's path. Copying them into the loading code would leave two versions of the same offsets to keep in step. I move them into one helper, GetDropPos, which gives the chip's resting point and whether the drop is allowed. GetChip then only adds takeY to get the claw's height.

The numbers have to survive that move. Carrying level 3 onto a column topped by level 2 aims 16 + (6 − 2) = 20 above the top chip plus takeY today, and the helper returns the same 20 with takeY added by the caller. On an empty column the present offset for level 3 is takeY − 10 + 2; the helper returns 8 below the bottom height and the caller adds takeY, so the sum is unchanged. A column topped by an equal or higher level still leaves canMove false.

Order matters when loading. The hanging chip can only be judged against the others once they all have their columns, so the loop sets it aside and lands it after the last ordinary chip. I turn it glass while it waits, because the helper finds a column's chips by type and a stale colour would make the chip block itself. Its stored position is ignored entirely, since the y is claw-relative too.

For depth I use chip.z for the sprite index one below the colour, which matches the sprite whose position a normal drop records in curPos. Searching from red upwards also has a pleasant consequence: if all the other chips are already green, red is empty and takes the chip, so loading an old save never completes the puzzle by itself.

Hand-altered or damaged data could contain several unmatched positions, and then a chip might find no column that accepts it. Leaving it glass would make it impossible to pick up, so the last resort is PutChip on red. That may break the stacking order, but the chip stays usable, and a save made by normal play does not get there. Positions that do match a key go through the same assignments as before, with the type coming from TryGetValue instead of the indexer.

A test should lift a chip, save, load and check that all five chips are back with the carried one on its source column. A second should feed the loader a position list with one x of 0 and check that the chip lands on an accepting column, 20 above a level 2 top or at the shifted bottom height of an empty one. A third should pin ordinary drops: same landing heights, and no movement onto a column with a higher top.

@@ -28,7 +28,7 @@
 		private ObteRia.BaseMasterInterfaceControl[] _arrBtn = new ObteRia.BaseMasterInterfaceControl[3];
 		/// <summary>
 		/// Maps a restored chip's x coordinate back to its column in GetSavedPos; the lookup is
-		/// exact, so the saved x must equal one of these keys.
+		/// exact, and an x that equals none of these keys marks a chip saved while in the claw.
 		/// </summary>
 		Dictionary <float, PosType> _dicType = new Dictionary<float, PosType>();
 
@@ -307,6 +307,49 @@
 				return new Vector3(v3.x, _yl[looklist.Count - 1]);
 			}
 			return new Vector3 (0,0,0);
+		}
+
+		/// <summary>
+		/// Resting point of a chip dropped on a column. Returns whether the stacking rule allows
+		/// the drop: the column must be empty or topped by a lower level. The chip has to be glass,
+		/// so that it is not counted in the column itself.
+		/// </summary>
+		private bool GetDropPos(Chip chip, PosType type, out Vector3 pos)
+		{
+			List<Chip> list = _listChip.FindAll(delegate (Chip el){return el.type == type;});
+			if (list.Count == 0)
+			{
+				// Bottom height shifted by level: a level 3 chip rests 8 below it.
+				pos = GetEndPos (type);
+				pos.y += (5 - chip.level) - 10;
+				return true;
+			}
+			// On a column topped by level 2 the chip rests 16 + (6 − 2) = 20 above that chip.
+			int maxLvl = GetMaxLvl(list);
+			Chip top = list.Find(delegate (Chip el){return el.level == maxLvl;});
+			pos = top.stat[(int)type].transform.localPosition;
+			pos.y += 16 + (6 - maxLvl);
+			return maxLvl < chip.level;
+		}
+
+		/// <summary>
+		/// Sets a glass chip down at once on the first column that accepts it. The column it was
+		/// lifted from always does, since only the top chip is ever lifted.
+		/// </summary>
+		private void LandChip(Chip chip)
+		{
+			for (PosType type = PosType.red; type <= PosType.blue; type++)
+			{
+				Vector3 pos;
+				if (GetDropPos(chip, type, out pos))
+				{
+					chip.SetPos(new Vector3(pos.x, pos.y, chip.z[(int)type - 1]));
+					chip.SetColor(type, 0f);
+					return;
+				}
+			}
+			// Only damaged data gets here; red keeps the chip within reach.
+			PutChip(chip, PosType.red);
 		}
 
 		private Vector3 GetLevelPos(PosType type, int level, int curLevel)
@@ -499,7 +542,11 @@
 					// Reparenting keeps the chip with the claw; x becomes 0 so the chip is centred
 					// under the body.
 					list[0].SetParent (_base.moveBase);
+					// SetPos also overwrites curPos, which is what a save writes, so the resting place
+					// in the column is put back for as long as the chip hangs from the claw.
+					Vector3 restPos = list[0].curPos;
 					list[0].SetPos(new Vector3(0, list[0].stat[0].transform.localPosition.y, list[0].stat[0].transform.localPosition.z));
+					list[0].curPos = restPos;
 					iTween.MoveTo(	_base.moveBase, iTween.Hash(
 						"isLocal", true,
 						"position", col,
@@ -524,39 +571,11 @@
 				col = new Vector3(col.x, col.y, _base.moveBase.transform.localPosition.z);
 				path.Add (col);
 
-				List<Chip> list = _listChip.FindAll(delegate (Chip el){return el.type == type;});
-				int maxLvl = 0;
-				bool canMove = false;
-				if (list.Count() > 0) 
-				{
-					maxLvl = GetMaxLvl(list);
-					
-
-					list = list.FindAll(delegate (Chip el) {return el.level == maxLvl;});
-
-				}
-
-				// A drop is allowed only onto a lower top level. Example: carrying level 4 onto a
-				// column topped by level 2 aims 16 + (6 − 2) = 20 above that chip, plus takeY. A
-				// column whose top level is equal or higher leaves canMove false, and nothing
-				// moves.
-				if (list.Count() > 0 && maxLvl < _base.chip.level)
-				{
-
-					Vector3 posF = list[0].stat[(int)type ].transform.localPosition;
-					Vector3 pos = new Vector3(posF.x, posF.y + 16 + (6 - maxLvl), posF.z);
-					path.Add(new Vector3(pos.x, pos.y + _base.takeY, _base.moveBase.transform.localPosition.z));
-					canMove = true;
-				}
-				// Empty column: the chip lands at the bottom height with an offset of takeY − 10 +
-				// (5 − level), so a level 3 chip aims 86 above it.
-				if (list.Count () == 0) 
-				{
-
-					Vector3 pos = GetEndPos (type);
-					path.Add (new Vector3 (pos.x, pos.y + _base.takeY - 10 + (5 - _base.chip.level), _base.moveBase.transform.localPosition.z));
-					canMove = true;
-				}
+				// The claw stops takeY above the chip's resting point. A column whose top level is
+				// equal or higher leaves canMove false, and nothing moves.
+				Vector3 pos;
+				bool canMove = GetDropPos(_base.chip, type, out pos);
+				path.Add(new Vector3(pos.x, pos.y + _base.takeY, _base.moveBase.transform.localPosition.z));
 				if (canMove) 
 				{
 					_chipMoved = true;
@@ -685,8 +704,9 @@
 
 		/// <summary>
 		/// Reads "ChipsCurrPos" as "x, y, z" strings in chip order, moves every sprite of each chip
-		/// there and chooses its visible sprite from the x through _dicType. Returns whether the
-		/// key existed.
+		/// there and chooses its visible sprite from the x through _dicType. A chip saved while in
+		/// the claw has no column and is landed after all the others. Returns whether the key
+		/// existed.
 		/// </summary>
 		private bool GetSavedPos()
 		{
@@ -695,15 +715,29 @@
 			{
 				check = true;
 				ArrayList chipsPos = _saved["ChipsCurrPos"] as ArrayList;
+				List<Chip> hanging = new List<Chip>();
 				for (int i = 0; i < chipsPos.Count; i++) 
 				{
 					Vector3 v3 = ObteRia.BaseActionsParser.ParseVector3(chipsPos[i] as string);
+					PosType type;
+					if (!_dicType.TryGetValue(v3.x, out type))
+					{
+						// The position is local to the claw and useless here; glass keeps the chip
+						// out of every column until it is landed.
+						_listChip[i].SetColor(PosType.glass, 0f);
+						hanging.Add(_listChip[i]);
+						continue;
+					}
 					_listChip[i].curPos = v3;
 					foreach(GameObject el in _listChip[i].stat) 
 					{
 						el.transform.localPosition = v3;
 					}
-					_listChip[i].SetColor(_dicType[v3.x], 0f);
+					_listChip[i].SetColor(type, 0f);
+				}
+				foreach (Chip chip in hanging)
+				{
+					LandChip(chip);
 				}
 			}
 			return check;
